When no install date is stored, the daily reward checks count days from 1970. They grant a reward at once and save a huge "lastday_reward", so no daily reward ever shows again. A missing install date should be reported and the check skipped, leaving saved counters alone.

Both day checks, `calculateIsNextDay` and `CalculateisNextDayAtSix`, read `install_date` from `EncryptedPlayerPrefs` and add it as seconds to 1970-01-01. Neither checks the value. If the key has never been written, or holds garbage, the read probably gives 0, and the "install day" becomes 1 January 1970. With the clock at roughly 1.7 billion epoch seconds, `dias` comes out near twenty thousand. That is far above any real `lastday_reward`, so `calculateIsNextDay` sets `show_daily_reward` and saves that huge day number. `CalculateisNextDayAtSix` does the same whenever there are new clicks. The real damage comes later. Once a proper install date is stored, `dias` drops back to a small number, and `dias > lastday_reward` can never be true again. The player silently loses daily rewards for good.

The fix is to treat a non-positive install date as an error at the top of each check: log a warning that includes the bad value, then return before any `DeadHunter` flag or saved counter is touched. I prefer returning early to substituting the current time as the install date. Inventing a date would hide the fault and would still move `lastday_reward` or `clicsday` based on made-up data. Returning leaves everything as it was, so the next call with a valid date works normally. Writing a fallback install date is also not this file's job; whatever stores `install_date` is probably responsible for that.

With `install_date` = 0 today, `calculateIsNextDay` logs a day count of about twenty thousand, shows the reward and saves that count. With the guard, it logs a warning and changes nothing. In particular, `DeadHunter.actualday` is not updated on that call. With a valid date such as two hours ago, the guard is not hit and the behaviour is exactly as before. `Debug.LogWarning` comes from the UnityEngine namespace the file already uses, so no new import is needed.

A test should set `install_date` to 0 and call each check. It should assert that `lastday_reward` and `clicsday` keep their previous values and that `show_daily_reward` stays false. A second case, with an install date two hours in the past, should confirm the checks still run.

@@ -72,6 +72,12 @@
 	
 	static void calculateIsNextDay() {
 		int install_date = EncryptedPlayerPrefs.GetInt("install_date");
+		// Without a valid install date the day count would start in 1970 and save a huge
+		// lastday_reward that blocks every later daily reward, so nothing is changed.
+		if (install_date <= 0) {
+			Debug.LogWarning ("calculateIsNextDay: install_date is missing or invalid (" + install_date + "), daily reward check skipped");
+			return;
+		}
 		
 		System.DateTime time = new System.DateTime (1970, 1, 1, 0, 0, 0, 0);
 		
@@ -144,6 +150,11 @@
 		
 
 		int install_date = EncryptedPlayerPrefs.GetInt("install_date");
+		// Same as calculateIsNextDay: a missing install date must not move any saved counter.
+		if (install_date <= 0) {
+			Debug.LogWarning ("CalculateisNextDayAtSix: install_date is missing or invalid (" + install_date + "), daily reward check skipped");
+			return;
+		}
 		System.DateTime time = new System.DateTime (1970, 1, 1, 0, 0, 0, 0);
 		time = time.AddSeconds (install_date);
 		// The day boundary shifts to DeadHunter's hour_daily and minutes_daily on the install day.
